Weekly events show the wrong name in the event list. The event data already carries a name for each language, and EventName knows how to pick it. But the row never uses it. SetData keeps its own copy of the name switch, and that copy skips weekly events, so their label keeps whatever text the row had before.

A weekly row should show its name in the player's language. If that language has no name in the data, it should show the first language's name rather than failing. Every other event type should keep the label it shows today.

Today the row's name is set in two separate places. EventData.EventName maps each event code to a localized string. For weekly events it reads the name out of the array itself, at slot 12 plus the index that Common.GetKosLanguage returns. SetData on ControlItemEvent has its own switch that copies the seven fixed cases. That switch has no weekly case, and its comment says weekly events leave lblName as it already was. So a weekly row shows whatever text the prefab or an earlier use of the row left behind. The code that would give the right name already exists and is never used for the label.

The obvious fix is to stop duplicating the switch. SetData should take the name from EventName, so there is one mapping for the row's name. One detail needs care. For a code with no case, EventName returns string.Empty, while the present switch leaves the label untouched. If SetData assigned the name blindly, such rows would go blank. So SetData only assigns when the name is not empty. The seven fixed codes get exactly the localized strings they get today, because EventName uses the same keys, from "1907" through "1930". Unknown codes keep the label as it was.

Routing weekly rows through EventName exposes a weakness in its weekly branch. It indexes Data[12 + language] with no check. JSONArray indexing is probably backed by a list, so a weekly array that stops short of the player's language slot would throw. That exception would now happen inside SetData, which ControlPanelEventReport calls for each item. A name slot that holds a non-string would also give null from Str. Nothing breaks today only because nobody reads that branch from this file. Once the label depends on it, it has to be safe.

So the weekly lookup moves into a small private helper on EventData. It takes the language index and tries slot 12 plus that index. It uses that slot only if the index lies inside Data.Length and the string there is not empty. Otherwise it falls back to slot 12, which is the first language's name. If slot 12 is also missing or empty, it returns string.Empty. The empty result then flows into the SetData rule above, so the label is simply left alone. I name the starting slot with a private constant, because the helper needs 12 in four places and a bare literal would hide the link to the layout comment.

I considered putting the bounds check inline in the weekly case. It would need two nested fallbacks inside a switch arm, which reads badly. The helper keeps the switch arm to one line, like the others. I also considered adding a separate weekly case to SetData's switch. That would grow the duplication this change is meant to remove, and the two copies would keep drifting.

Take a weekly array of length 15 where Data[14] is a string name, and a language index of 2. Under the present lines, SetData matches no case, so lblName keeps its old text, and EventName would return Data[14]. Under the new lines, EventName returns Data[14] through the helper, and SetData writes that name to lblName. Now take the same weekly event with an array of length 13, so only slot 12 carries a name, and a language index of 2. Today EventName would probably throw on Data[14]. With the change, the helper sees that 14 is not below 13, falls back to Data[12], and the row shows that name.

For a personal event, code personal, both versions set lblName to Localization.Get("1907"). For an empire event, SetData now writes Localization.Get("1930") through EventName. Refresh then overwrites it with the matchup text when slot 7 is an array, exactly as before. The Refresh path is untouched, so states, bars, countdowns and the click callback behave as they do now. UIMgrEvent assigning Func and the report panel calling SetData need nothing new.

Some comments must change with the code. The header comment at the top should say that the row is named from EventName, including the weekly per-language name. The slot layout comment in SetData lists slots 0 through 8 only. It gains an entry for the weekly names from slot 12 on, so the constant has something to point at. The comment in the weekly case must state the fallback, and the comment above the old switch is replaced by one describing the empty-name rule.

A test should pin down several things. A weekly array with a name at 12 plus the language shows that name. A weekly array shorter than that shows slot 12 and does not throw. A weekly array whose slot for the language holds an empty string also falls back to slot 12. A weekly array with nothing usable leaves a pre-set label unchanged. Each of the seven fixed codes still produces its current localized text. A code outside the switch leaves the label as it was.

The change stays inside EventName's weekly branch, the new helper and SetData's naming, plus the comments they make stale. No stored format moves: the array is only read at the slots it already used. The helper never writes to the array, unlike the State setter, so the array passed to the click callback is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows one timed event in a list row. EventData wraps a JSON array row, reading each field by its
  * position and computing times against the database timestamp each time a property is read.
- * ControlItemEvent builds an EventData in SetData and calls Refresh every frame. Refresh moves the
- * state from WAIT to LIVE to FINISHED, then shows a countdown, a progress bar or a finished label.
+ * ControlItemEvent builds an EventData in SetData, names the row from EventName (including the
+ * per-language name of a weekly event) and calls Refresh every frame. Refresh moves the state from
+ * WAIT to LIVE to FINISHED, then shows a countdown, a progress bar or a finished label.
  * State changes are written back into the wrapped array, so the array passed to the click callback
  * carries the current state.
  */
@@ -117,6 +118,31 @@
         get { return StartTime - RegistTime; }
     }    
     
+    /// <summary>
+    /// Weekly events carry one name per language, starting at this slot.
+    /// </summary>
+    private const int WEEKLY_NAME_SLOT = 12;
+    
+    /// <summary>
+    /// Reads the weekly name for the given language. If that slot is missing or empty, the name
+    /// in the first language slot is used; if that is missing too, the result is an empty string.
+    /// </summary>
+    private string GetWeeklyName(int language)
+    {
+        int index = WEEKLY_NAME_SLOT + language;
+        if(index >= 0 && index < Data.Length && !string.IsNullOrEmpty(Data[index].Str))
+        {
+            return(Data[index].Str);
+        }
+        
+        if(Data.Length > WEEKLY_NAME_SLOT && !string.IsNullOrEmpty(Data[WEEKLY_NAME_SLOT].Str))
+        {
+            return(Data[WEEKLY_NAME_SLOT].Str);
+        }
+        
+        return(string.Empty);
+    }
+    
     #region PROPERTY
     
     public string EventName
@@ -149,9 +175,10 @@
                     break;
                 case Common.EVENT_CODE.weekly:
                     // Weekly events carry their own names in the array, one per language starting
-                    // at slot 12. For example, language index 2 reads Data[14]. A code with no
-                    // case returns an empty string.
-                    name = Data[12 + (int)Common.GetKosLanguage()].Str;
+                    // at slot 12. For example, language index 2 reads Data[14]. If that slot is
+                    // missing or empty, Data[12] is used instead. A code with no case returns an
+                    // empty string.
+                    name = GetWeeklyName((int)Common.GetKosLanguage());
                     break;
             }
             return(name);
@@ -244,34 +271,17 @@
          * 6: Long / RegistTime
          * 7: Str  / IconAssetPath
          * 8: Str  / BannerAssetPath
+         * 12+: Str / weekly event name, one per language
          */
         
         eventData = new EventData(data);
         
-        // Weekly events and codes with no case leave lblName as it already was.
-        switch(eventData.EventCode)
-        {
-            case Common.EVENT_CODE.personal:
-                lblName.text = Localization.Get("1907");
-                break;
-            case Common.EVENT_CODE.bandit:
-                lblName.text = Localization.Get("1908");
-                break;
-            case Common.EVENT_CODE.sanctuary:
-                lblName.text = Localization.Get("1909");
-                break;
-            case Common.EVENT_CODE.tower:
-                lblName.text = Localization.Get("1910");
-                break;
-            case Common.EVENT_CODE.alliance:
-                lblName.text = Localization.Get("1911");
-                break;
-            case Common.EVENT_CODE.empire:
-                lblName.text = Localization.Get("1930");
-                break;
-            case Common.EVENT_CODE.timelimit:
-                lblName.text = Localization.Get("1929");
-                break;
+        // Codes with no name, and weekly events whose array carries none, leave lblName as it
+        // already was.
+        string name = eventData.EventName;
+        if(!string.IsNullOrEmpty(name))
+        {
+            lblName.text = name;
         }
         
         Refresh();
